The list of sent invoices mixes sales invoices and pre-invoices, and there is no reliable way to see only one kind. Typing "فروش" in the search box finds both, because the pre-invoice label ends with the same word. Please add a choice to the toolbar that shows all types, only sales invoices or only pre-invoices. It should work together with the search text, and it should start on all types. When the list is loaded again, the chosen type and any text in the search box should still apply, so that users do not suddenly see rows they had filtered out.

The factorType column holds one of two texts: GetInfo writes "فروش" for a "foroosh" row and "پیش فاکتور فروش" for a "pishfactorforoosh" row. The only way to narrow the grid is searchBoxTxt, whose handler does a substring test over sanadCode, factorType, date, ersalDate and customer. The first label is contained in the second, so the search cannot separate sales invoices from pre-invoices by type.

Take a row with code 1234 labelled "فروش" and a row with code 1235 labelled "پیش فاکتور فروش". If the user types "فروش" today, Contains returns true for factorType in both rows, and both stay visible. The test itself works as written. The trouble is that a free-text substring search is the wrong tool for choosing between two fixed categories when one label includes the other.

I could make the factorType part of the search an exact comparison, but that would break partial typing in the box, which is useful for every column. I could also treat the word "فروش" as a special case, but then the search box would behave differently for one word. A separate drop-down list is clearer: the type is compared for equality, and the text search keeps its substring rule. With ComboBoxStyle.DropDownList the user can only pick one of the offered items, so no free text needs interpreting.

The list offers "همه" first, followed by the two labels. Comparing a row with the selected item only works if both sides use exactly the same text, so I put the labels in two constants that GetInfo and the list share. This matters for the Persian yeh in "پیش". The search handler turns a Persian yeh into the Arabic form when it is the last typed character, and a label typed into the box can therefore differ from the one in the grid. An item picked from the list never passes through that conversion.

The two conditions have to be combined in one place. At present the handler sets Visible to true for every row when the box is empty, and otherwise sets it row by row from the text alone. If the type list had its own loop, each control would undo the other's result: clearing the search box, for example, would bring back pre-invoices while only sales invoices are selected. So I move the row loop into ApplyFilters, which sets Visible only from the type condition and the text condition together. Both the text handler and the list call it.

The separate branch for an empty box is then no longer needed, because Contains with an empty string is true for any string. The condition around the yeh replacement must remain, since that code takes the last character and needs at least one. A box holding only spaces is trimmed to an empty string and matches every row, which is already what the present test gives.

With the new code, choosing "فروش" and leaving the box empty keeps row 1234, because its label equals the selected item. It hides row 1235, because "پیش فاکتور فروش" is not equal to "فروش". If the user chooses the pre-invoice type and types "123", both codes contain the text but only row 1235 has the right type, so it alone remains. Typing "1234" with that same type hides both rows. With "همه" selected, index 0 lets every type through and only the text decides.

Loading needs attention as well. GetInfo finishes by disposing dt and hiding progressBar1 without looking at searchBoxTxt, so freshly added rows probably all appear even when the box still contains text. With a visible type selection this would be plainly misleading, so GetInfo calls ApplyFilters once the rows are filled. This changes what a user with leftover search text sees after a reload, and it is intended. The host form creates the control with the parameterless constructor and calls StartGetInfo(), and neither call has to change.

I create the list in the constructor, after InitializeComponent(), because that method is designer-managed and would probably be rewritten the next time someone opens the control there. By that point toolStrip1 and searchBoxTxt exist, so the list can be added to the toolbar and take the font of the search box. I set SelectedIndex to 0 before attaching the event, so construction does not trigger a filter pass. On a narrow toolbar the item may move to the overflow menu, which is worth a look on the real form.

A test should fill the grid with one row of each type and check all three choices with an empty box, then with "123" and "1234". It should also check that clearing the text keeps the type condition, and that a second StartGetInfo() keeps both conditions. The Excel button still passes the same grid to its helper. Whether that helper leaves out hidden rows still has to be checked, and I leave that behaviour alone.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only grid of sales invoices and sales pre-invoices that smhistory marks as sent,
  * with their codes, dates, send dates and customer names. The host calls StartGetInfo to run one
- * query and refill the grid. The search box then hides the rows that do not match the typed text,
+ * query and refill the grid. The search box and the type list then hide the rows that do not match,
  * and the toolbar button passes the grid to an Excel export helper.
  */
 using System;
@@ -36,9 +36,24 @@
 
 
 
+        // The texts of the factorType column. The type list offers the same texts, so a row can be
+        // compared with the selected item directly.
+        private const string forooshLabel = "فروش";
+        private const string pishFactorLabel = "پیش فاکتور فروش";
+        private readonly ToolStripComboBox factorTypeCombo = new ToolStripComboBox();
+
         public FactorsSentBySM()
         {
             InitializeComponent();
+            factorTypeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            factorTypeCombo.Font = searchBoxTxt.Font;
+            factorTypeCombo.Size = new System.Drawing.Size(130, 42);
+            factorTypeCombo.ToolTipText = "نوع فاکتور";
+            // The first item stands for every type.
+            factorTypeCombo.Items.AddRange(new object[] { "همه", forooshLabel, pishFactorLabel });
+            factorTypeCombo.SelectedIndex = 0;
+            factorTypeCombo.SelectedIndexChanged += (sender, e) => ApplyFilters();
+            toolStrip1.Items.Add(factorTypeCombo);
         }
         private void searchBoxTxt_Enter(object sender, System.EventArgs e)
         {
@@ -81,11 +96,11 @@
                         // case-sensitive.
                         if (dt.Rows[i]["sanadType"].ToString() == "foroosh")
                         {
-                            grid1["factorType", i].Value = "فروش";
+                            grid1["factorType", i].Value = forooshLabel;
                         }
                         if (dt.Rows[i]["sanadType"].ToString() == "pishfactorforoosh")
                         {
-                            grid1["factorType", i].Value = "پیش فاکتور فروش";
+                            grid1["factorType", i].Value = pishFactorLabel;
                         }
                         grid1["date", i].Value = dt.Rows[i]["date"];
                         grid1["ersaldate", i].Value = dt.Rows[i]["ersaldate"];
@@ -100,6 +115,8 @@
 
                     }
                 }
+                // New rows start visible, so the current type and search text are applied again.
+                ApplyFilters();
                 dt.Dispose();
                 progressBar1.Visible = false;
             }
@@ -123,15 +140,7 @@
 
         private void searchBoxTxt_TextChanged(object sender, System.EventArgs e)
         {
-            // Clearing the search box shows every row again.
-            if (searchBoxTxt.Text == string.Empty)
-            {
-                for (int i = 0; i < grid1.Rows.Count; i++)
-                {
-                    grid1.Rows[i].Visible = true;
-                }
-            }
-            else
+            if (searchBoxTxt.Text != string.Empty)
             {
                 // When the last typed character is the Persian yeh, every Persian yeh in the box
                 // becomes the Arabic form. Setting Text raises TextChanged again, and that nested
@@ -143,20 +152,29 @@
                     // continued typing.
                     searchBoxTxt.Select(searchBoxTxt.Text.Length, 1);
                 }
-                for (int i = 0; i < grid1.Rows.Count; i++)
-                {
-                    // The match is a case-sensitive substring test on the trimmed text against
-                    // five visible columns. The hidden pk column is not searched. sanadCode holds
-                    // a raw Int64, so "1234" matches but "1,234" does not.
-                    if (Convert.ToString(grid1["sanadCode", i].Value).Contains(searchBoxTxt.Text.Trim()) || Convert.ToString(grid1["factorType", i].Value).Contains(searchBoxTxt.Text.Trim()) || Convert.ToString(grid1["date", i].Value).Contains(searchBoxTxt.Text.Trim()) || Convert.ToString(grid1["ersalDate", i].Value).Contains(searchBoxTxt.Text.Trim()) || Convert.ToString(grid1["customer", i].Value).Contains(searchBoxTxt.Text.Trim()))
-                    {
-                        grid1.Rows[i].Visible = true;
-                    }
-                    else
-                    {
-                        grid1.Rows[i].Visible = false;
-                    }
-                }
+            }
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Shows the rows that match both the selected type and the search text, and hides the rest.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            string searchText = searchBoxTxt.Text.Trim();
+            bool allTypes = factorTypeCombo.SelectedIndex <= 0;
+            string selectedType = Convert.ToString(factorTypeCombo.SelectedItem);
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                // The type is compared as a whole, because one label is contained in the other.
+                string rowType = Convert.ToString(grid1["factorType", i].Value);
+                bool typeMatches = allTypes || rowType == selectedType;
+                // The match is a case-sensitive substring test on the trimmed text against
+                // five visible columns, and an empty text matches every row. The hidden pk column
+                // is not searched. sanadCode holds a raw Int64, so "1234" matches but "1,234" does
+                // not.
+                bool textMatches = Convert.ToString(grid1["sanadCode", i].Value).Contains(searchText) || rowType.Contains(searchText) || Convert.ToString(grid1["date", i].Value).Contains(searchText) || Convert.ToString(grid1["ersalDate", i].Value).Contains(searchText) || Convert.ToString(grid1["customer", i].Value).Contains(searchText);
+                grid1.Rows[i].Visible = typeMatches && textMatches;
             }
         }
 
